The three Update overloads for timelines, direct messages and search results repeat the same page-replacement logic almost line for line. Only the conversion to Tweet differs. Any fix to the empty-page rule or the id bookkeeping has to be made three times and can drift between them. The page handling should exist once, with each source only supplying its converted tweets. Behaviour must stay the same.

Each Update overload does the same four things. It checks whether the incoming collection is empty, and if so moves currentIndex to tweets.Count and returns without touching the page. Otherwise it clears tweets and resets currentIndex to -1. It fills tweets by wrapping each item in a Tweet, then records firstId and lastId from the first and last converted tweets. The only real difference is the constructor argument: a Status, a DirectMessage or a SearchResult.Item. The rest is about a dozen duplicated lines per overload, and the class comment describes these rules as one behaviour of "each Update".

I want one private method that takes an already-converted List<Tweet> and applies those rules. I'll place it next to Clear, since both reset the page state. Each overload then shrinks to a single call that projects its source with Select(... => new Tweet(...)).ToList(). System.Linq is already imported for First and Last, so no new using is needed. Another option is a generic helper that takes a conversion delegate. That would just move the lambda one step further from the call without saving anything. Converting up front is simpler, because the projection of an empty collection is empty and creates no Tweet objects. The early return still fires exactly when the source had no items.

Inside the helper I keep Clear followed by AddRange rather than assigning the new list to the field. That way the store keeps its own list instance, as it does today. The order of steps matches the old code: the empty check comes first and leaves firstId, lastId and the old tweets alone. A non-empty page resets the cursor to -1 before the ids are taken. The public signatures of the three Update overloads do not change. Existing callers that pass a List<Status>, a List<DirectMessage> or a SearchResult therefore compile unchanged. That includes the core's Update(messages) call and the tests' Update(new List<Status> { ... }).

Take a page of three statuses with ids 5, 7 and 9. Today FirstId becomes 5, LastId becomes 9 and CurrentIndex is -1, so GetNextTweet returns id 5 first. After the change the helper receives three Tweets and gives the same 5, 9 and -1. If an empty list follows, the old code sets currentIndex to 3 and keeps the page. hasNextTweet then evaluates 3 > 4 as false and GetNextTweet returns null. The helper sees Count 0 and does exactly the same, with FirstId still 5 and LastId still 9.

A test should pin down the empty-update case for all three sources: the old page is kept, the ids are unchanged and the cursor sits past the end. It should also check that a non-empty search result or message list resets the cursor and replaces the ids. Those paths used to be separate copies and now share one implementation.

@@ -59,6 +59,20 @@
       this.currentIndex = -1;
     }
 
+    private void ReplacePage(List<Tweet> page)
+    {
+      if (page.Count == 0)
+      {
+        this.currentIndex = this.tweets.Count;
+        return;
+      }
+      this.tweets.Clear();
+      this.currentIndex = -1;
+      this.tweets.AddRange(page);
+      this.firstId = this.tweets.First().Id;
+      this.lastId = this.tweets.Last().Id;
+    }
+
     public int Count
     {
       get
@@ -86,47 +100,17 @@
 
     public void Update(List<Status> newTweets)
     {
-      if (newTweets.Count == 0)
-      {
-        this.currentIndex = this.tweets.Count;
-        return;
-      }
-      this.tweets.Clear();
-      this.currentIndex = -1;
-      foreach (Status status in newTweets)
-        this.tweets.Add(new Tweet(status));
-      this.firstId = this.tweets.First().Id;
-      this.lastId = this.tweets.Last().Id;
+      this.ReplacePage(newTweets.Select(status => new Tweet(status)).ToList());
     }
 
     public void Update(List<DirectMessage> newMessages)
     {
-      if (newMessages.Count == 0)
-      {
-        this.currentIndex = this.tweets.Count;
-        return;
-      }
-      this.tweets.Clear();
-      this.currentIndex = -1;
-      foreach (DirectMessage directMessage in newMessages)
-        this.tweets.Add(new Tweet(directMessage));
-      this.firstId = this.tweets.First().Id;
-      this.lastId = this.tweets.Last().Id;
+      this.ReplacePage(newMessages.Select(directMessage => new Tweet(directMessage)).ToList());
     }
 
     public void Update(SearchResult result)
     {
-      if (result.Items.Count == 0)
-      {
-        this.currentIndex = this.tweets.Count;
-        return;
-      }
-      this.tweets.Clear();
-      this.currentIndex = -1;
-      foreach (SearchResult.Item item in result.Items)
-        this.tweets.Add(new Tweet(item));
-      this.firstId = this.tweets.First().Id;
-      this.lastId = this.tweets.Last().Id;
+      this.ReplacePage(result.Items.Select(item => new Tweet(item)).ToList());
     }
 
     public TweetStore()
